The frame-rate sampling that drives NPC display distance and count trusts its inputs too much. A missing record in fpscontroldata.xml throws and leaves the limits half loaded for the rest of the session. A Head object without the expected nested children throws on every sample. Time spent paused or loading a scene counts as slow frames.

Unusable records (missing, limit not above the last usable one, negative distance or count) should be skipped with a warning and the rest still applied. An incomplete Head should count as having no camera. Pauses and scene loads should not lower the measured rate.

The sampling code turns a frame count and an elapsed time into currFPS, then looks for the head camera, then makes sure sData holds the limit rows. Each of those three steps accepts something that can be wrong in ordinary play or in an ordinary data mistake, and in each case the result is either an exception or a misleading number. I treat them as one problem, because they all feed the same decision about how many NPCs to show and how far away.

The table is the worst of the three. The present code assigns a new array of num + 1 entries to sData first and only then fills it. If GetItemInfo returns null for some record, it throws in the middle of the loop. By then sData is no longer null, so the build is never tried again. The entries from the bad record onwards keep their zero values, and so does the final catch-all row that is meant to carry the limit of 10000.

Take four records with limits 15, 30, missing and 45. Today the first sample throws at index 2, leaving five entries with limits 15, 30, 0, 0 and 0. On the next sample the build is skipped, and a rate of 50 is below none of those limits. The present comment promises that any rate under 10000 matches some row, and after one bad record that promise is broken for good. With the new build the limits are 15, 30, 45 and 10000, and a rate of 50 lands on the last row.

The smallest repair would be to fill a local array and assign it only at the end, keeping the throw. That avoids the half-filled state, but sData would then stay null and the same exception would come back on every sample. The sampling is probably part of the per-frame work, so each throw would also cost whatever follows it in that frame. One faulty display record does not justify that, so I prefer to skip the record, warn, and carry on with the others.

Skipping requires a definition of a usable record. A null one clearly is not. Neither is one whose limit is not above the previous usable limit: the rows are evidently searched in order for the first limit above the rate, so any rate below the later, smaller limit is already below the earlier one. The same reasoning covers a first limit of zero or less, because a measured rate is always positive. Starting the comparison from 0 handles that without a separate test.

Such unreachable rows might look harmless, but they still occupy a position in the array. The selection probably compares row positions and may use a neighbouring row's distance, so a dead row can influence the outcome without ever being chosen. With limits 15, 30, 20 and 45, the present code stores all four plus the final row. The new code stores 15, 30, 45 and 10000. For a table in rising order with sensible values, the rows come out exactly as before.

I also reject negative distances and counts. Neither means anything as a display setting, and the present build copies them straight into the row. Zero stays allowed, since showing no NPCs at a very low rate is a legitimate choice. One thing still has to be checked: whether any shipped record uses a negative count as a marker for no limit. I think that is unlikely, given that the final row spells out 500.

Since rows can now be dropped, the length is not known in advance. A generic list is the natural container, converted to an array at the end so that sData keeps its type. The final row is appended after the loop whatever happened to the records, so even a table with nothing usable yields one row with limit 10000, the camera's far clip distance and 500 NPCs. The single assignment to sData means it is either null or complete.

The camera lookup has a simpler fault. It checks that an object tagged Head exists, then calls GetChild(0) twice with no regard for whether those children are there. A Head that is still being assembled, or a model with a flatter hierarchy, makes GetChild throw. The counters have just been reset at that point, so the failure repeats once per sampling interval for as long as the object stays that way.

The code already has the right answer for a missing camera: it returns quietly and waits for the next sample. I only need the lookup to report an incomplete hierarchy as null, so both levels get a childCount check before the GetChild call. I keep the path strict and do not search all descendants for a camera, because that could pick up a camera the present path never uses.

The third fault is about time. The window is measured with Time.realtimeSinceStartup, and OnApplicationPause is empty, so a pause falls inside whichever window was open. Suppose 30 frames have been counted in half a second, the application then rests for 59.5 seconds, and one more frame runs. Today that is 31 frames over 60 seconds, about 0.52, which would pass for a machine on its knees and select the harshest limits. With the window restarted on the pause message, those 30 frames are discarded and the next rate covers only the time after resuming.

A scene load has the same effect on a smaller scale, since a blocking load of a few seconds contributes almost no frames. I restart the window in OnLevelWasLoaded after the state manager has handled the level, so that its own setup work is left out too. Start already performs these two assignments, so all three places can share one small method. currFPS and lastFPS keep their last values, because an abandoned window says nothing about the rate.

I considered discarding any window longer than some maximum, which would also catch stalls that come with no message. That needs an arbitrary threshold, and a pause of two or three seconds would still slip under it. A machine that truly struggles should have its display reduced, so I tie the restart to the two events that are known not to reflect rendering speed.

Tests should pin down the row building first: a missing record in the middle, a limit that falls or repeats, a negative count, and a table with nothing usable, each checked for the surviving rows and the closing 10000 row. A Head with no child, and one whose child has no child, should both pass a sample without throwing. A restart halfway through a window should leave currFPS untouched. The existing test that attaches realTime to a GameLoop object needs nothing new, since no public member changes its name or type.

@@ -7,6 +7,7 @@
  * role-creation and loading scenes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using GarviTor.Net;
 
@@ -53,8 +54,7 @@
             // Start.
             lastPingTime = System.DateTime.Now.Ticks;
             lastPingTime2 = System.DateTime.Now.Ticks;
-            lastInterval = Time.realtimeSinceStartup;
-            frames = 0;
+            RestartFpsSample();
             // Subscribed here and removed in OnDestroy, so a destroyed component is not left
             // attached to the message processor.
             Game.Instance().MessageProcessor.EvnOnReceiveSyncHouseInfo += HandleEvnOnReceiveSyncHouseInfo;
@@ -74,7 +74,9 @@
 
         void OnApplicationPause()
         {
-
+            // Called on pausing and on resuming. The time in between has no frames and must not be
+            // measured as a low rate.
+            RestartFpsSample();
         }
 
         #region  FPS
@@ -84,6 +86,17 @@
         int frames = 0;
         private float lastFPS = 0;
         /// <summary>
+        /// Drops the frames counted so far and starts a new sample now. Used when the time since
+        /// the last sample says nothing about the rendering speed. currFPS and lastFPS keep their
+        /// values until the next full sample.
+        /// </summary>
+        void RestartFpsSample()
+        {
+            lastInterval = Time.realtimeSinceStartup;
+            frames = 0;
+        }
+
+        /// <summary>
         /// Every call counts a frame. Once more than updateInterval (1 s) has passed, the rate is
         /// frames divided by elapsed seconds; 45 frames in 1.5 s gives 30.
         /// </summary>
@@ -96,38 +109,18 @@
                 currFPS = (float)(frames / (timenow - lastInterval));
                 frames = 0;
                 lastInterval = timenow;
-                Camera camera = null;
-                if (GameObject.FindGameObjectWithTag("Head"))
-                {
-                    camera = GameObject.FindGameObjectWithTag("Head").transform.GetChild(0).GetChild(0).GetComponent<Camera>();
-                }
+                Camera camera = FindHeadCamera();
                 // With no camera under the object tagged Head, the method stops here, after the
                 // counters reset but before lastFPS is updated.
                 if (camera == null)
                 {
                     return;
                 }
-                // Built once: one row per table record, plus a final row with limit 10000, the
-                // camera's far clip distance and 500 NPCs. Any rate under 10000 therefore matches
-                // some row.
+                // Built once, from the usable table records. The array is assigned only when it is
+                // complete, so sData is never left half filled.
                 if (sData == null)
                 {
-                    int num = Game.Instance().TableManager.getLimitTable.GetRecordNum();
-                    sData = new ControlData[num + 1];
-                    for (int i = 0; i < num; ++i)
-                    {
-                        Manager.FpsLimitTable.ItemInfo item = Game.Instance().TableManager.getLimitTable.GetItemInfo(i);
-                        if (item == null)
-                        {
-                            throw new Exception("check fpscontroldata.xml for valid");
-                        }
-                        sData[i].fFpsLimit = item.fpsLimit;
-                        sData[i].fDistance = item.distance;
-                        sData[i].nShowNum = item.shownum;
-                    }
-                    sData[num].fFpsLimit = 10000.0f;
-                    sData[num].fDistance = camera.farClipPlane;
-                    sData[num].nShowNum = 500;
+                    sData = BuildLimitRows(camera.farClipPlane);
                 }
                 if (sData != null)
                 {
@@ -177,6 +170,72 @@
             }
         }
 
+        /// <summary>
+        /// Returns the camera on the first child of the first child of the object tagged Head, or
+        /// null when the object, one of the two children or the camera is missing.
+        /// </summary>
+        Camera FindHeadCamera()
+        {
+            GameObject goHead = GameObject.FindGameObjectWithTag("Head");
+            if (goHead == null || goHead.transform.childCount == 0)
+            {
+                return null;
+            }
+            Transform tfChild = goHead.transform.GetChild(0);
+            if (tfChild.childCount == 0)
+            {
+                return null;
+            }
+            return tfChild.GetChild(0).GetComponent<Camera>();
+        }
+
+        /// <summary>
+        /// One row per usable table record, in table order, plus a final row with limit 10000, the
+        /// given far clip distance and 500 NPCs. Any rate under 10000 therefore matches some row,
+        /// even when no record is usable.
+        /// </summary>
+        ControlData[] BuildLimitRows(float fFarClipPlane)
+        {
+            int num = Game.Instance().TableManager.getLimitTable.GetRecordNum();
+            List<ControlData> rows = new List<ControlData>(num + 1);
+            float fLastLimit = 0.0f;
+            for (int i = 0; i < num; ++i)
+            {
+                Manager.FpsLimitTable.ItemInfo item = Game.Instance().TableManager.getLimitTable.GetItemInfo(i);
+                if (!IsUsableLimit(item, fLastLimit))
+                {
+                    Debug.LogWarning("check fpscontroldata.xml for valid, skipped record " + i);
+                    continue;
+                }
+                ControlData row = new ControlData();
+                row.fFpsLimit = item.fpsLimit;
+                row.fDistance = item.distance;
+                row.nShowNum = item.shownum;
+                rows.Add(row);
+                fLastLimit = item.fpsLimit;
+            }
+            ControlData lastRow = new ControlData();
+            lastRow.fFpsLimit = 10000.0f;
+            lastRow.fDistance = fFarClipPlane;
+            lastRow.nShowNum = 500;
+            rows.Add(lastRow);
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// A record is usable when it exists, its distance and count are not negative and its limit
+        /// is above the last usable one. A row with a lower or equal limit could never be picked,
+        /// because the row before it matches first.
+        /// </summary>
+        static bool IsUsableLimit(Manager.FpsLimitTable.ItemInfo item, float fLastLimit)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+            return item.fpsLimit > fLastLimit && item.distance >= 0 && item.shownum >= 0;
+        }
+
 		public static bool bInitFpsTable =false;
 		public ControlData[] sData;
 		public int nFpsLevel;
@@ -241,6 +300,8 @@
         public void OnLevelWasLoaded(int level)
         {
             Game.Instance().StateManager.OnLevelWasLoaded(level);
+            // The load and the setup above can block for seconds, which is not a low frame rate.
+            RestartFpsSample();
         }
         public void SetThirdViewerProperty(Vector3 vPos, Vector3 vFowardDir)
         {
